The check that decides whether the cursor sits at the end of a word misjudges many SQL identifiers. It ignores underscores and dollar signs, so the middle of `order_id` passes as a word end and `order_` is refused. It also ignores quoting, so a cursor after the first word of `[order details]` passes as well. Updates therefore start on fragments and are missed on valid names. Make the check treat an identifier as one unit, whether plain or quoted, including doubled closing quotes inside it. Plain words, text in string literals and lines with unbalanced quotes should otherwise be judged as today.

`PreUpdateCheck` answers one question from the text of the line: does the cursor stand directly behind a word? It looks at two characters only. The character before the cursor must be a letter, a digit or the closing identifier quote, and the character at the cursor must be past the line end or neither a letter nor a digit.

That rule works for a word such as `ab`, but SQL names are often richer than that. An underscore fails `char.IsLetterOrDigit`, so the present code treats it as a separator. The mistake shows up in two opposite ways: a cursor in the middle of a name is accepted, and a cursor behind a trailing underscore is refused.

Take the line `select order_id` with X=12. The character at 11 is `r` and the one at 12 is `_`, so the present condition returns true although the cursor is inside the name. Now take the line `select order_` with X=13. The character at 12 is `_`, which is neither a letter, a digit nor a closing quote, so the present condition returns false. With the new rule the first case gives false, because `_` continues the word, and the second gives true, because `_` can end one.

Quoted identifiers have a related problem. The present code knows the closing quote only as a character that may stand before the cursor; it has no idea whether the cursor is inside a quoted name. With bracket quoting active, the line `[order details]` and X=6 puts `r` before the cursor and a space at it, so the answer is true for a fragment of the name. No two-character test can solve this, because the same `r` and space outside brackets really are a word end.

So I need to know whether the character before the cursor belongs to a quoted identifier, and where that identifier closes. I do this with a small left-to-right scan of the line in `FindClosingQuote`. For `[order details]` it finds the closing bracket at index 14. At X=6 that index is neither the character before the cursor nor the one at it, so the result becomes false. At X=15 the character before the cursor is index 14 itself and nothing follows, so the result stays true.

I considered searching backwards from the cursor for an opening quote instead. That fails for quoting styles where both ends use the same character: walking back from a point between two quoted names meets a quote and cannot tell whether it opens or closes. Scanning from the start of the line gives each quote its role in order. The cost is one pass over a single line, at most up to the closing quote or the line end for each quote character met, which is acceptable for a check on one line.

The existing condition reads only `IdentQuoteEnd` from `nameConverter`, and I do not want to rely on a matching member for the opening side without checking the interface. The opening character can be derived: a square bracket opens when the configured closing quote is `]`, and any other quote character opens and closes with itself. `IsOpeningQuote` holds this rule, and it only ever compares `IdentQuoteEnd` with a character, as the present line does. In a dialect that does not quote with brackets, `[` stays an ordinary character.

A closing quote inside a quoted name is written twice, so the scan has to step over such a pair. In `[a]] b]` the name ends at the last bracket. With X=4 the present condition sees `]` before the cursor and a space at it, and returns true in the middle of the name. `FindQuoteEnd` skips the pair at 2 and 3 and reports index 6, so the new result is false.

String literals need attention too, because a literal may contain the identifier quote. If the scan ignored apostrophes, a lone double quote inside a literal could pair with the opening quote of a real identifier further right and turn the rest of the line inside out. The scan therefore skips complete literals as well. When the cursor is inside one, it returns -1, so the plain two-character rule decides, now with underscores and dollar signs counted as word characters.

An opening quote with no partner on the line is treated as an ordinary character, and the scan goes on behind it. This covers a quote that is still being typed, an apostrophe in a comment, and a name or literal that spans lines. In such cases the check falls back to the plain rule, so a lone quote does not block updates for the rest of the line. Backslash escapes in literals are not interpreted, since their meaning depends on the dialect; a line using them may pair its apostrophes differently, which can make the check misjudge a quoted name on that line.

One position deserves to stay as it is: the cursor directly before the closing quote, as in X=14 on `[order details]`. The present code accepts it, because `s` is a letter and `]` is not. It is also a sensible place, since the whole name has been typed and an editor may well have inserted the closing bracket itself. When the closing index equals the cursor position I therefore leave the decision to the plain rule, which still returns true there.

For the set of plain word characters I add only the underscore and the dollar sign. The number sign and the at sign also occur in names in some dialects, but the number sign starts a comment in others and the at sign can separate two names. Counting them everywhere would refuse a cursor that is accepted today and is right. If they are needed, they probably belong in dialect-specific settings rather than in this check.

The signature of `PreUpdateCheck` stays, and the guard for an empty line or a cursor outside it still yields false. The visible difference is which positions return true, so updates probably start less often in the middle of names and more often behind a trailing underscore or dollar sign. The header comment says that `ForceUpdate` bypasses these checks, and nothing here touches that. The header and the method summary both describe the decision, so they have to state the new rule.

A test should pin down the pairs above: `select order_id` at 12 false and at 15 true, `select order_` at 13 true, and `select ab` at 8 false and 9 true as before. With bracket quoting, `[order details]` should give false at 6 and true at 14 and 15, and `[a]] b]` should give false at 4 and true at 7. With double quotes configured, `"a b", "c d"` should give true at 5 and false at 9, which shows that the quotes pair up correctly. One line with an unclosed bracket, such as `[order details` at 6, should still return true.

@@ -1,6 +1,7 @@
 /*
  * Provides context detection for the single word or token at the cursor. PreUpdateCheck decides
- * from the line text whether an update is worthwhile. CreateCustomContext and CreateSyntaxContext
+ * from the line text whether the cursor ends a whole identifier, plain or quoted, and so whether
+ * an update is worthwhile. CreateCustomContext and CreateSyntaxContext
  * build a Kpa context holding the token's text and span. The lexer path reads its token from the
  * Sp6 state that CreateState makes. ForceUpdate bypasses the checks in PreUpdateCheck and
  * NeedDetectSyntaxContext, code context detection is always skipped, and every context counts as
@@ -25,6 +26,10 @@
 
 		private bool forceUpdate;
 
+		private const char StringQuote = '\'';
+		private const char BracketBegin = '[';
+		private const char BracketEnd = ']';
+
 		public TokenContextHelper(IZalbeLiaController controller, ISchemaObjectNameConverter nameConverter, IZalbeLiaWindowHost host) : base(controller, nameConverter)
 		{
 			this.windowHost = host;
@@ -44,10 +49,12 @@
 		}
 
 		/// <summary>
-		/// The character before X must be a letter, a digit or the closing identifier quote, and
-		/// the character at X must be past the line end or not a letter or digit. Example: line
-		/// "select ab" with X=9 checks 'b' at 8 with nothing after, so true; with X=8, 'a' is
-		/// followed by 'b', so false.
+		/// The character before X must be an identifier character or the closing identifier quote,
+		/// and the character at X must be past the line end or not an identifier character.
+		/// Example: line "select ab" with X=9 checks 'b' at 8 with nothing after, so true; with
+		/// X=8, 'a' is followed by 'b', so false. Inside a quoted identifier only the positions
+		/// around its closing quote can match: with bracket quoting, "[order details]" gives false
+		/// for X=6 and true for X=14 and X=15.
 		/// </summary>
 		public override bool PreUpdateCheck(Point position)
 		{
@@ -58,14 +65,17 @@
 			string line = this.windowHost.GetLine(position.Y);
 			int num = position.X - 1;
 			int num2 = position.X;
-			if (!string.IsNullOrEmpty(line) && num >= 0 && num < line.Length)
-			{
-				if (char.IsLetterOrDigit(line[num]) || this.nameConverter.IdentQuoteEnd == line[num])
-				{
-					return num2 >= line.Length || !char.IsLetterOrDigit(line[num2]);
-				}
-			}
-			return false;
+			if (string.IsNullOrEmpty(line) || num < 0 || num >= line.Length)
+			{
+				return false;
+			}
+			bool atWordEnd = num2 >= line.Length || !IsIdentifierChar(line[num2]);
+			int closingQuote = this.FindClosingQuote(line, num);
+			if (closingQuote >= 0 && closingQuote != num2)
+			{
+				return closingQuote == num && atWordEnd;
+			}
+			return atWordEnd && (IsIdentifierChar(line[num]) || this.IsClosingQuote(line[num]));
 		}
 
 	    /// <summary>
@@ -81,6 +91,29 @@
 	        return tokenInfo == 7;
 	    }
 
+		private static bool IsIdentifierChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+		}
+
+		private bool IsClosingQuote(char c)
+		{
+			return this.nameConverter.IdentQuoteEnd == c;
+		}
+
+		/// <summary>
+		/// A bracket opens when ']' is the closing quote; any other quote opens and closes with
+		/// the same character.
+		/// </summary>
+		private bool IsOpeningQuote(char c)
+		{
+			if (c == BracketBegin)
+			{
+				return this.IsClosingQuote(BracketEnd);
+			}
+			return c != BracketEnd && this.IsClosingQuote(c);
+		}
+
 		public override EntireContext CreateCustomContext(Point position, IZalbeLiaEnvironmentDescriptor environment)
 		{
 			EntireContext entireContext = null;
@@ -135,6 +168,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the index of the quote closing the quoted identifier that covers the character
+		/// at index, or -1 if there is none. String literals are skipped, and a quote without a
+		/// partner on the line counts as an ordinary character.
+		/// </summary>
+		private int FindClosingQuote(string line, int index)
+		{
+			int pos = 0;
+			while (pos <= index)
+			{
+				char c = line[pos];
+				bool isIdentifier = this.IsOpeningQuote(c);
+				int end = -1;
+				if (isIdentifier || c == StringQuote)
+				{
+					end = FindQuoteEnd(line, pos + 1, c == BracketBegin ? BracketEnd : c);
+				}
+				if (end >= index)
+				{
+					return isIdentifier ? end : -1;
+				}
+				pos = end < 0 ? pos + 1 : end + 1;
+			}
+			return -1;
+		}
+
+		private static int FindQuoteEnd(string line, int start, char quote)
+		{
+			for (int i = start; i < line.Length; i++)
+			{
+				if (line[i] == quote)
+				{
+					if (i + 1 >= line.Length || line[i + 1] != quote)
+					{
+						return i;
+					}
+					// A doubled quote is an escaped one, so step over the pair.
+					i++;
+				}
+			}
+			return -1;
+		}
+
 		public override bool IsContextChanged(ISyntaxContext syntaxContext, ICodeContext codeContext, ContextStatus status)
 		{
 			return true;
